Range keeps its lower bound from exceeding its upper one, but that ordering rule is worked out separately in the constructor, in Set and again when the range is turned into text. Three copies of one rule can drift apart, and nothing at the Min and Max properties says that assigning a single bound follows it too. Please have the rule worked out in one place that everything else relies on, and describe what assigning Min or Max does. Results must stay exactly as they are, including the text of a range that has just been reset, and the public members must not change.

The rule at stake is small: of two values, the smaller one is the minimum and the larger one is the maximum. The present code spells it out as a Math.Min and Math.Max pair in the constructor, as the same pair in Set, and once more in ToString, where the two calls sit inside the formatting. Adjust has a fourth pair, which compares one new value against the stored bounds. That makes eight calls for what is really one operation.

Nothing is wrong with the results today. The cost lies in maintenance: if someone decides that NaN should be treated differently, or that a degenerate range needs special care, they have to find every copy and keep them in step. A constructor that orders its arguments one way while Set orders them another way would be an unpleasant thing to track down, because both look correct when read alone.

The constructor is the easy part. It does to its arguments exactly what Set does to its own, so it can simply call Set. Set is not virtual, so calling it during construction carries no risk of running an override on a half-built object. Its parameters arrive by value, and it does not depend on what the fields held before.

Set and Adjust are less obviously the same thing, but they are closely related. A range that starts as a single value and then grows to contain a second value ends up with the smaller as minimum and the larger as maximum. So Set can store its first argument in both fields and pass the second to Adjust. After that, Adjust is the only method that orders bounds at all.

Take new Range(7, 3). The present constructor computes Math.Min(7, 3) and Math.Max(7, 3) and stores 3 and 7. With the new code the constructor calls Set, which puts 7 in both fields, and Adjust(3) then computes Math.Min(7, 3) and Math.Max(7, 3), giving 3 and 7 again. The calls receive the same operands in the same order, so this is more than a match for ordinary numbers. With NaN and 5 both versions leave NaN in both fields, since Math.Min and Math.Max hand NaN through.

There is a tempting alternative: let Set call Reset and then Adjust twice. It reads nicely, but it is not equivalent. After a reset the minimum is float.MaxValue, so setting both bounds to positive infinity would leave the minimum at float.MaxValue, where Set stores infinity today. Starting from the first argument avoids any sentinel. I also considered a swap guarded by a greater-than test, and that changes the NaN case, because such a comparison is false and only one bound would end up as NaN. A separate static helper with two out parameters would work too, but it adds a member where Adjust already does the job.

ToString needs the ordering for one particular state. A reset range holds float.MaxValue as minimum and float.MinValue as maximum, and the text is still supposed to run upwards. Building a temporary Range from the two fields gives exactly that, because the constructor orders them: the temporary holds float.MinValue and float.MaxValue, the same two floats the present calls hand to Strings.Format. The brackets and the two dots stay where they are. The object being printed must not be touched, or printing a reset range would quietly make it valid, so the ordering has to happen on the temporary. One short-lived object per call is a fair price for that.

The setters of Min and Max already go through Set, so their code needs nothing. What they lack is a word about the consequence. On a range from 0 to 10, assigning 12 to Min gives 10 to 12: the old maximum becomes the minimum and the new value becomes the maximum. A reader who expects an assignment to Min to touch only the minimum will be surprised. I describe this at both properties and point to Set for replacing both bounds at once.

That pointer matters in a case like this: starting from a default range of 0 to 0, assigning 2 to Min and then 5 to Max yields 0 to 5, not 2 to 5, because the first assignment has already turned the range into 0 to 2. This follows from the present setters and remains so. Changing it would be a change in behaviour, and other code may rest on it, so I only document it.

The summary of Set deserves a small correction as well. It says that min is always smaller than max, which is not true when both arguments are equal, and it labels the parameters minimum and maximum although either may be the larger. I reword it to say that the values may come in any order. The parameter names stay, since they are part of the method's signature for anyone who passes arguments by name.

Compatibility is mostly a matter of leaving the public surface alone. The plotting code creates reset ranges through CreateMaxMinRange, grows them with Adjust and tests IsValid, and a Range is also extracted from XML by its type. That extraction probably works by inspecting members, so I add no public property and keep the private field names. During Set the fields now briefly hold the first value twice, but the present code also writes its two fields one after the other, so it promises nothing to a concurrent reader either.

A test should pin down the equivalence rather than the structure. It should build a range with its arguments in both orders, with equal arguments, with NaN in either position and with infinity in both, and do the same through Set on a range that already holds other values. It should assign Min above Max and Max below Min and check that both bounds trade places. Finally it should print a reset range, expect ascending text, and check that IsValid is still false afterwards.

@@ -24,19 +24,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a range between two values, ordered as described at <c>Set</c>.
+		/// </summary>
 		public Range(float min, float max)
 		{
-			// Arguments are swapped if needed so min never exceeds max.
-			_min = Math.Min(min, max);
-			_max = Math.Max(min, max);
+			Set(min, max);
 		}
 
+		/// <summary>
+		/// Assigning goes through <c>Set</c>: a value above Max becomes the
+		/// new Max, and the old Max becomes Min. To replace both bounds,
+		/// call <c>Set</c> once instead of assigning them one by one.
+		/// </summary>
 		public float Min
 		{
 			get {return _min;}
 			set {Set(value, _max);}
 		}
 
+		/// <summary>
+		/// Assigning goes through <c>Set</c>: a value below Min becomes the
+		/// new Min, and the old Min becomes Max. To replace both bounds,
+		/// call <c>Set</c> once instead of assigning them one by one.
+		/// </summary>
 		public float Max
 		{
 			get {return _max;}
@@ -75,15 +86,18 @@
 		}
 
 		/// <summary>
-		/// Sets the value of this Range. If neccessary the parameters
-		/// are swapped, so that min is in all cases smaller than max.
+		/// Sets both bounds of this Range. The values may come in any order:
+		/// the smaller one becomes Min and the larger one becomes Max.
 		/// </summary>
-		/// <param name="min">minimum</param>
-		/// <param name="max">maximum</param>
+		/// <param name="min">one bound, usually the minimum</param>
+		/// <param name="max">the other bound, usually the maximum</param>
 		public void Set(float min, float max)
 		{
-			_min = Math.Min(min, max);
-			_max = Math.Max(min,max);
+			// Start at one value and let Adjust grow the range to the other,
+			// so that bounds are compared in Adjust only.
+			_min = min;
+			_max = min;
+			Adjust(max);
 		}
 
 		/// <summary>
@@ -93,17 +107,20 @@
 		public void Adjust(float val)
 		{
 			// On a reset range the first value becomes both min and max.
+			// Set relies on this comparison to order its two values.
 			_min = Math.Min(_min, val);
 			_max = Math.Max(_max, val);
 		}
 
 		public override string ToString()
 		{
-			// Min and Max are ordered here, so a reset range still prints in ascending order.
+			// The constructor orders the bounds, so a reset range still prints in ascending
+			// order. A temporary is used because printing must not make this range valid.
+			Range ordered = new Range(_min, _max);
 			return "[" 
-				+ Strings.Format(Math.Min(Min, Max))
+				+ Strings.Format(ordered.Min)
 				+ ".."
-				+ Strings.Format(Math.Max(Min, Max))
+				+ Strings.Format(ordered.Max)
 				+ "]";
 		}
 
